Using the Extras screen with a gamepad, the redeem row can be left broken. If I open the on-screen keyboard and choose submit without typing any digits, the keyboard closes and the redeem row's text stays blank. If I open the keyboard again while a code is still being checked, the "please wait" message disappears. A new code typed then is ignored on submit and later wiped when the first answer comes back. Submitting with nothing typed should behave like cancelling and bring the row's label back. The keyboard should not open while a check is pending.

With a gamepad connected, Action on the redeem row goes through RedeemCodeClick, which always calls OpenOSK. Opening the keyboard clears both the input field and RedeemText, which is the label of the redeem row itself. Choosing keyboard row 1 then calls TryRedeem and closes the keyboard straight away, whatever TryRedeem decided. TryRedeem returns silently in two cases: when checkingCode is already set, and when the input is empty. Only after both guards does it put the wait message into RedeemText, clear the input and send the code.

Take the first case, where nothing is typed. Today OpenOSK blanks RedeemText, the submit finds an empty string, TryRedeem returns, and CloseOSK puts the menu marker back. Nothing sets the label again, so the redeem row shows no text at all. The cancel path avoids this because CancelRedeemOSK restores the localized redeem label before closing. The submit path has no such step because it cannot tell whether a request was actually sent.

The second case is a pending request. The player submits a code, so checkingCode is true and RedeemText reads the wait text. They press Action on row 0 again before the server answers. OpenOSK wipes the wait message. If they type 42 and submit, TryRedeem returns at the checkingCode guard and leaves "42" in the input. When OnCodeRedeemSuccess or OnCodeRedeemFailure arrives, it clears the input, so the second code is thrown away without the player ever being told. The mouse path does not have this problem: without a gamepad RedeemCodeClick calls TryRedeem directly, and the pending guard simply ignores the click while the wait text stays.

I want TryRedeem to report whether it sent a request, so it returns a bool: false from each early exit, true after RedeemPromoCode. It is private, and its only callers are RedeemCodeClick, which can ignore the value, and the row-1 branch in Update. No outside code depends on its signature. Public methods keep their signatures, so the wiring that binds RedeemCodeClick to the redeem button and the test that calls it directly still compile.

In the row-1 branch, a true result keeps today's behaviour: close the keyboard and leave the wait message showing until a callback replaces it. A false result goes through CancelRedeemOSK, which clears the input, restores the redeem label and closes the keyboard. For an empty submit this is the same result as choosing row 2, and that is the least surprising outcome. I considered keeping the keyboard open after an empty submit, but the label would still be blank the whole time, and the player explicitly chose to leave the keyboard.

For the pending case, I stop the keyboard from opening in the first place. RedeemCodeClick returns early on the gamepad path while checkingCode is set. That leaves the wait message in place and means no second code can be typed only to be wiped by the callback. I could instead keep OpenOSK unguarded and handle the failure at submit time, but then the wait message would already be lost and the typed digits would still vanish without explanation. Guarding at the point of opening fixes both problems. With the guard, TryRedeem can return false from inside the keyboard only for empty input, because checkingCode is set only by TryRedeem itself. The cancel fallback in Update therefore covers exactly the empty case.

The mouse path is unaffected: RedeemCodeClick still calls TryRedeem and ignores the result, so clicks with empty input or during a pending check do nothing, as before. The comment on checkingCode and the comments on TryRedeem, RedeemCodeClick and the row-1 branch need to describe the new return value and the new guard.

A test should cover four cases. Submitting from keyboard row 1 with empty input should close the keyboard and leave RedeemText equal to the localized redeem label. With checkingCode set and a gamepad connected, RedeemCodeClick should not open the keyboard, and RedeemText should still hold the wait message. A normal submit of "42" should still send the request, close the keyboard and show the wait text. Without a gamepad, RedeemCodeClick with empty input should change nothing.

@@ -51,7 +51,7 @@
     private int _controllerItemIndex;
     /// <summary>
     /// Set by TryRedeem and cleared by either server callback, so redeem attempts made while a
-    /// request is pending are ignored.
+    /// request is pending are ignored and the gamepad keyboard does not open until it is cleared.
     /// </summary>
     private bool checkingCode;
     /// <summary>
@@ -286,9 +286,14 @@
     public void RedeemCodeClick()
     {
         // With a gamepad, the click opens the keyboard, and submission happens later from keyboard
-        // row 1.
+        // row 1. While a request is pending the keyboard stays closed, so the wait message is kept
+        // and no new code is typed only to be wiped by the pending callback.
         if (MainMenuV2.GamePadConnected)
         {
+            if (checkingCode)
+            {
+                return;
+            }
             OpenOSK();
         }
         else
@@ -298,20 +303,21 @@
     }
 
     /// <summary>
-    /// Ignores empty input and requests made while one is pending. It clears the input before
-    /// sending, and the result arrives only through the server callbacks.
-    /// </summary>
-    private void TryRedeem()
+    /// Ignores empty input and requests made while one is pending, returning false in both cases.
+    /// Otherwise it clears the input before sending and returns true; the result arrives only
+    /// through the server callbacks.
+    /// </summary>
+    private bool TryRedeem()
     {
         if (checkingCode)
         {
-            return;
+            return false;
         }
 
         String code = redeemCodeInput.text;
         if (code.Equals(String.Empty))
         {
-            return;
+            return false;
         }
         checkingCode = true;
         RedeemText.text = Language.Get("MAINMENU_REDEEM_WAIT");
@@ -321,6 +327,7 @@
             Debug.Log("Trying to redeem code.");
         }
         PromoCodeServer.instance.RedeemPromoCode(code);
+        return true;
     }
 
     /// <summary>
@@ -404,11 +411,18 @@
                 OnScreenKeyboardButtons[_oskIndexH].onClick.Invoke();
             }
             // Submits the typed code and closes the keyboard; the status text keeps the wait
-            // message until a callback replaces it.
+            // message until a callback replaces it. When no request is sent (nothing typed), the
+            // keyboard closes like a cancel so the redeem label cleared by OpenOSK comes back.
             if (_oskIndexV == 1 && GameManager.Instance.Controls.Action())
             {
-                TryRedeem();
-                CloseOSK();
+                if (TryRedeem())
+                {
+                    CloseOSK();
+                }
+                else
+                {
+                    CancelRedeemOSK();
+                }
             }
             if (_oskIndexV == 2 && GameManager.Instance.Controls.Action())
             {
